The exploration choice dialog spells out the same prefab set-up twice, once for the map cards and once for the top goods bar, so the two can drift apart. State the shared steps once, with cards and bar placed and scaled exactly as today.

Each map card and the top goods bar come to life through the same three steps: clone the prefab with a cast, set transform.parent, then set localScale to Vector3.one. Only the prefab type and the parent differ: m_scrollViewGrid for cards, m_container for the bar. Nothing ties the two copies together, so a later change to how children are attached has to be made twice, and forgetting one is easy.

I want a small private generic method that takes the prefab and the parent transform and returns the clone already typed. Constraining the type to Component is enough, because it guarantees a transform and permits the cast from what Instantiate returns. Two typed helpers would only move the repetition. The null check on m_topGoodsBar stays at the call site, since only the bar is kept and reused, while each card is created afresh for its category.

The tempting mistake is to pull the localPosition reset in as well. Only the card does that; the bar never touches its position. Assigning transform.parent keeps the world position, so with a container at (0, 100, 0), unrotated and at unit scale, a bar prefab saved at (0, 300, 0) ends at local (0, 200, 0). That is the result under the present lines and under the new ones. A reset inside the helper would drop it to (0, 0, 0) and move it on screen. A card ends at local (0, 0, 0) with scale (1, 1, 1) both ways, because its own reset still follows the call.

One ordering detail shifts: the parent is now evaluated before the clone is made. With the references assigned this makes no difference; with m_container unassigned, the failure comes before a stray bar is created instead of after. A test should pin down the parent and the unit scale of both objects, the zero local position of a card, and that the bar's world position survives parenting. Calling SetTopGoodsBar twice should still leave a single bar.

@@ -116,9 +116,7 @@
 				continue;
 			}
 
-			ExplorationRenderer render = (ExplorationRenderer)GameObject.Instantiate( m_explorationRenderer );
-			render.transform.parent = m_scrollViewGrid.transform;
-			render.transform.localScale = Vector3.one;
+			ExplorationRenderer render = InstantiateUnder( m_explorationRenderer, m_scrollViewGrid.transform );
 			render.transform.localPosition = Vector3.zero;
 
 			render.SetData( mapInfos[i], this, IsUnlock(mapInfos[i]), OnClickEvent );
@@ -132,11 +130,18 @@
 		}
 	}
 
+	// Clones the prefab under the parent at unit scale. The position is left to the caller,
+	// because the cards reset it and the top goods bar does not.
+	T InstantiateUnder<T>( T prefab, Transform parent ) where T : Component {
+		T instance = (T)GameObject.Instantiate( prefab );
+		instance.transform.parent = parent;
+		instance.transform.localScale = Vector3.one;
+		return instance;
+	}
+
 	void SetTopGoodsBar() {
 		if ( m_topGoodsBar == null ) {
-			m_topGoodsBar = (TopGoodsBar)GameObject.Instantiate( m_topGoodsBarPrefeb );
-			m_topGoodsBar.transform.parent = m_container.transform;
-			m_topGoodsBar.transform.localScale = Vector3.one;
+			m_topGoodsBar = InstantiateUnder( m_topGoodsBarPrefeb, m_container.transform );
 		}
 
 		m_topGoodsBar.SetData( UIStringDatas.GetStringData(UIStringDatas.StringData.ExplorationName), OnButtonClick, OnConfirmShop, null , TopGoodsBarType.AkkadType );
